When the game-over comic fails to appear, the console gives no useful clue. A PLAY_GAMEOVER_ANIM message whose name matches none of the five comics ends in a bare NullReferenceException, or it quietly re-tints a comic that is already on screen. A non-string payload throws a cast error. A comic prefab without its animation component crashes during tinting. A short prefab list or an empty palette is never reported. The console should name the comic being shown and explain, with a readable warning, why a comic could not be shown or tinted. Unknown names should be ignored instead of crashing.

The handler casts the first message value to a string and switches on it. Five known names each instantiate one entry of prefAnimations and queue two voice lines. The default case just breaks. After the switch the code always reaches `_obj.transform.SetParent`, then picks random palette indices and calls `GetComponent<Game_Animations>()` once for each non-empty palette. Every failure on this path surfaces as a generic exception, or as no visible failure at all.

The default case is the worst of these. `_obj` is a field, not a local. On the first unknown name it is still null, so SetParent throws a NullReferenceException that says nothing about the message. If a valid comic has already been shown, the field still holds that instance, and an unknown name reparents it and gives it new colours, with nothing in the log. Take "小漫画_画面6". Today that name either crashes or silently recolours the previous comic. Afterwards it logs a warning that includes the raw value and returns before touching `_obj`.

The cast `(string)me.Value[0]` throws InvalidCastException when a sender puts something else in the first slot. I switch on `me.Value[0] as string` instead. A non-string then becomes null and lands in the default case. The warning there prints `me.Value[0]` itself rather than the converted name, so the reader sees what was actually sent. A null value behaves as before, going to the default case, but now it is reported instead of crashing.

The second gap is the component lookup. If a comic prefab lacks Game_Animations and either palette is non-empty, `GetComponent` returns null and the call on it throws. The scene setup assigns three colours and two button colours, so both branches run. I fetch the component once into a local. If it is missing, I log a warning naming the comic and the instance and return before tinting. When both palettes are empty nothing was tinted anyway, so returning early loses nothing. I keep the two `Random.Range` calls before this check so the random sequence consumed per message does not change. I also keep the existing Length checks, and the comment about Range returning 0 for an empty array stays accurate.

I also want a positive trace. One Debug.Log after parenting records which comic name was shown and which instance was created. Without it, the console cannot show whether the message arrived at all.

Prefab count is the awkward part. Guarding the count inside the handler would either change five case lines or reject valid messages whenever the array is short but still covers the requested index. Instead I check configuration once, in a new Start method. Awake is the wrong place: the scene code calls AddComponent and only then assigns prefAnimations, colors and BtnColors, so Awake would always see empty fields. Start runs after that assignment and before the first frame.

Start warns in four cases. It warns when prefAnimations is null or has fewer than five entries, when any entry is unassigned, when an assigned entry has no Game_Animations component, and when either palette is null or empty. None of these change behaviour: a short array still throws IndexOutOfRangeException when the missing comic is requested, but the cause is already in the log. The palette check belongs here rather than in the handler because an empty palette is a setup fact and should be reported once, not per message. The header comment gains a sentence saying that these problems are reported. The inline comment above the switch is reworded because "must be a string" is no longer how non-strings are handled.

Edge cases. A message that arrives before Start has run skips the configuration warnings but still gets the handler's own checks. Calling GetComponent on a prefab asset in Start is safe. All log calls pass `this` as context, so clicking a message selects the canvas that owns the component.

A test should pin down five things. An unknown name and a non-string value each produce one warning and no exception, and `_obj` keeps its previous value. A known comic whose prefab lacks Game_Animations produces a warning and no exception. A valid comic with both palettes set still receives exactly one SetColor and one SetBtnColor call. Start warns when prefAnimations holds three entries and stays silent with five fully configured ones.

@@ -3,7 +3,8 @@
  * handler maps the message's first value to one of five prefabs and a pair of voice names, which
  * VoiceManager plays in sequence. The new instance is then parented here and tinted with a random
  * colour from each palette. The listener is added in Awake and removed in OnDestroy, so it lasts
- * only as long as this component.
+ * only as long as this component. Unknown comic names, missing prefabs or components and empty
+ * palettes are reported to the console.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,37 @@
         MessageCenter.AddMsgListener("PLAY_GAMEOVER_ANIM", OnPlayGameOverAnim);
     }
 
+    void Start()
+    {
+        // The fields are usually assigned right after AddComponent, so they are checked here, not in Awake.
+        if (prefAnimations == null || prefAnimations.Length < 5)
+        {
+            Debug.LogWarning("GameEnd: prefAnimations has " + (prefAnimations == null ? 0 : prefAnimations.Length) + " entries but the comics use indices 0 to 4.", this);
+        }
+        if (prefAnimations != null)
+        {
+            for (int i = 0; i < prefAnimations.Length; i++)
+            {
+                if (prefAnimations[i] == null)
+                {
+                    Debug.LogWarning("GameEnd: prefAnimations[" + i + "] is not assigned.", this);
+                }
+                else if (prefAnimations[i].GetComponent<Game_Animations>() == null)
+                {
+                    Debug.LogWarning("GameEnd: prefAnimations[" + i + "] (" + prefAnimations[i].name + ") has no Game_Animations component, so it cannot be tinted.", this);
+                }
+            }
+        }
+        if (colors == null || colors.Length == 0)
+        {
+            Debug.LogWarning("GameEnd: colors is empty; comics keep their prefab colour.", this);
+        }
+        if (BtnColors == null || BtnColors.Length == 0)
+        {
+            Debug.LogWarning("GameEnd: BtnColors is empty; comic buttons keep their prefab colour.", this);
+        }
+    }
+
     void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("PLAY_GAMEOVER_ANIM", OnPlayGameOverAnim);
@@ -31,9 +63,11 @@
 
     private void OnPlayGameOverAnim(MessageEntity me)
     {       
-        // The first message value must be a string. The five cases use prefab indices 0 to 4, so
-        // prefAnimations needs at least five entries.
-        switch ((string)me.Value[0])     
+        // The first message value should be a string naming a comic; anything else falls through to
+        // the default case and is reported. The five cases use prefab indices 0 to 4, so
+        // prefAnimations needs at least five entries (Start warns when it has fewer).
+        string comicName = me.Value[0] as string;
+        switch (comicName)
         {           
             case "小漫画_画面1":               
                 _obj = Instantiate(prefAnimations[0]);               
@@ -53,22 +87,30 @@
                 _obj = Instantiate(prefAnimations[4]);               
                 VoiceManager.Instance.PlayVoices(new string[] { "职业足球运动员需要从小培养，争取参加青训营、足球学校、表现优秀会有俱乐部签约成为职业球员。", "想要成为足球运动员需要付出很多时间训练和学习，让我们一起加油吧。" });
                 break;            
-            default:                
-                break;        
+            default:
+                Debug.LogWarning("GameEnd: unknown comic '" + me.Value[0] + "' in PLAY_GAMEOVER_ANIM; nothing is shown.", this);
+                return;
         }
         // Passing false keeps the prefab's local layout under this transform.
         _obj.transform.SetParent(this.transform, false);
+        Debug.Log("GameEnd: showing comic '" + comicName + "' (" + _obj.name + ").", this);
         // Integer Random.Range excludes the maximum, giving 0 to Length-1. With an empty array it
         // returns 0, which is why each index is used only after the Length checks below.
         int randomColor = UnityEngine.Random.Range(0, colors.Length);
         int randomBtnColor = UnityEngine.Random.Range(0, BtnColors.Length);
+        Game_Animations anim = _obj.GetComponent<Game_Animations>();
+        if (anim == null)
+        {
+            Debug.LogWarning("GameEnd: comic '" + comicName + "' (" + _obj.name + ") has no Game_Animations component; colours are not applied.", this);
+            return;
+        }
         if (colors.Length != 0)
         {
-            _obj.GetComponent<Game_Animations>().SetColor(colors[randomColor]);
+            anim.SetColor(colors[randomColor]);
         }
         if (BtnColors.Length != 0)
         {
-            _obj.GetComponent<Game_Animations>().SetBtnColor(BtnColors[randomBtnColor]);
+            anim.SetBtnColor(BtnColors[randomBtnColor]);
         }
     }
 }
